The war hammer's light swing always takes the same fixed 0.5 s. Its four step durations are literal numbers spread through the pose setup, so there is no way to make a quicker or heavier-feeling hammer without copying the whole class or editing every value by hand. Callers should be able to ask for a swing speed when they create the hammer data. Leaving it out should give exactly today's timing. A faster speed should shorten every step and a slower one should lengthen it, in proportion. A nonsensical speed should be rejected. The pickup pose should keep its current timing.

Today the constructor calls `AddRightHandLightAttackData` and then `AddPickupData`. The first fills `rightHandAttack` with four pose arrays and `rightHandAttackDuration` with 0.15, 0.1, 0.15 and 0.1. The comment gives the total as 0.5 s. The second adds one pickup pose with 0.5 s. Nothing in the class lets that timing vary. The durations are hard-coded `Add` calls, and the only constructor takes no arguments. A caller wanting a slower or snappier hammer can only subclass and append to the lists. As the class comment says, that adds to the swing rather than changing it.

What I want is one multiplier applied uniformly to the swing. Scaling every step by the same factor keeps the shape of the motion. The wide pose at index 2 still lasts one and a half times as long as the transition poses around it, so the swing looks the same, only faster or slower. Per-step overrides would be more flexible. They would also make callers pass four numbers that only make sense together with the pose data. A single speed value is what the hammer's users would actually think in.

I call the value a speed rather than a duration multiplier, so a bigger number means a quicker swing. Each stored duration becomes the base duration divided by the speed. With the default speed of 1, the four durations are 0.15, 0.1, 0.15 and 0.1, the same values as today, for a total of 0.5 s. With speed 2 they become 0.075, 0.05, 0.075 and 0.05, which is 0.25 s in total. With speed 0.5 they become 0.3, 0.2, 0.3 and 0.2, which is 1.0 s. The numbers in the pose arrays are untouched. Only timing changes.

To keep existing callers working, the parameterless constructor stays and chains to a new one taking `float swingSpeed`, passing a public constant `DefaultSwingSpeed` of 1. The melee hammer script constructs `new WarHammerData()` and keeps getting the 0.5 s swing. The plunger data derives from this class and goes through the parameterless base constructor implicitly. Its chain now runs through the new constructor too, with speed 1, so its inherited four steps are identical to before.

Order inside the new constructor matters. The field has to be assigned before `AddRightHandLightAttackData` runs, because that method now reads it. So the validation and the assignment come first, and then the same two calls follow in the same order as before. The pose and pickup lists are populated in the same sequence.

Validation: a speed of zero would divide by zero and give infinite durations. A negative speed would give negative durations, and an animation loop would probably treat those as already finished or misbehave in some other way. NaN would leak NaN into every step. Positive infinity would collapse every step to zero. I reject all of these with `ArgumentOutOfRangeException`. The condition is written as `!(swingSpeed > 0f) || float.IsInfinity(swingSpeed)` so that NaN, which fails every comparison, is caught as well. That needs `using System;` at the top, next to the existing `using UnityEngine;`. Throwing is better than silently falling back to 1, because a wrong speed is a programming mistake at the construction site, and hiding it would make a "slow hammer" quietly behave like a normal one.

The class also exposes the chosen speed through a read-only `SwingSpeed` property. Code that builds effects or sounds around the swing can then time them consistently without recomputing it from the duration list.

Where the scaling happens: instead of dividing in each of the four `rightHandAttackDuration.Add` calls, I introduce a protected helper, `AddSwingStep(JointData[] pose, float baseDuration)`. It adds the pose and its scaled duration together. The existing comment already warns that poses and durations must be added in the same order because the index pairs them. The helper turns that warning into structure, since a step can no longer be added with its pose and duration in different places. The four-then-four block of `Add` calls becomes four `AddSwingStep` calls with the same base values in the same order, so the lists end up with the same contents at speed 1. The helper is protected rather than private, so a subclass that wants its own appended steps to follow the speed can opt in. A subclass that keeps calling `rightHandAttackDuration.Add` directly gets its durations unscaled, and the class comment has to say so.

The pickup pose stays at 0.5 s. Picking the hammer up is not part of the swing, and scaling it would make a fast-swinging hammer also snatch itself off the ground, which is not what the speed option means. I add a short clause to the comment near `pickupDuration.Add(0.5f)`, so the claim that `GetPickupDuration` returns 0.5 s is clearly independent of the speed.

Comments that become inaccurate need mending. The "held 0.15 s" note on the widest pose is only true at the default speed. The "total is 0.5 s" note on the duration block is likewise only true at speed 1 and becomes 0.5 divided by the speed in general. The class summary gains a description of the speed option and of which steps it does and does not affect. The remark there that subclasses add to the lists rather than replace them stays true.

Edge cases beyond invalid input: very small positive speeds such as 0.01 are accepted and give a 50 s swing. That is odd but valid, and not my place to cap. Very large finite speeds give tiny durations. If the animation loop ever assumes a minimum step time it would need checking, but the arrays and index pairing are unaffected. Floating-point division means 0.1 at speed 3 is about 0.0333, not an exact decimal. Nothing here compares durations for equality, so that is probably fine.

A test should pin down that `new WarHammerData()` produces exactly the durations 0.15, 0.1, 0.15, 0.1 and a pickup duration of 0.5, with `SwingSpeed` equal to 1. It should check that speed 2 halves each swing duration while leaving the pickup at 0.5 and the pose arrays identical. It should check that 0, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. And it should check that the plunger data, built the usual way, still has its inherited swing timed as before.

@@ -1,16 +1,43 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Four-step swing and one pickup pose. Subclass constructors run after this one, so they add to
 /// these lists rather than replace them.
+/// The swing can be played faster or slower through the swing speed given to the constructor.
+/// Every step added through AddSwingStep is scaled by it; the pickup pose and any step a subclass
+/// adds with rightHandAttackDuration.Add directly keep their own durations.
 /// </summary>
 public class WarHammerData : WeaponData
 {
+    // Swing speed used by the parameterless constructor; it keeps the 0.5 s swing.
+    public const float DefaultSwingSpeed = 1f;
 
-    public WarHammerData()
+    private readonly float swingSpeed;
+
+    public WarHammerData() : this(DefaultSwingSpeed)
     {
+    }
+
+    /// <summary>
+    /// Builds the hammer with a swing that plays swingSpeed times as fast as the default one.
+    /// A value of 2 halves every swing step, a value of 0.5 doubles them.
+    /// </summary>
+    public WarHammerData(float swingSpeed)
+    {
+        if (!(swingSpeed > 0f) || float.IsInfinity(swingSpeed))
+        {
+            throw new ArgumentOutOfRangeException("swingSpeed", swingSpeed,
+                                                  "Swing speed must be a positive, finite number.");
+        }
+        this.swingSpeed = swingSpeed;
         AddRightHandLightAttackData();
         AddPickupData();
+    }
+
+    public float SwingSpeed
+    {
+        get { return swingSpeed; }
     }
 
     private void AddRightHandLightAttackData()
@@ -46,7 +73,7 @@
                                                                null,
                                                                null};
 
-        // The widest pose of the swing, held 0.15 s.
+        // The widest pose of the swing, held 0.15 s at the default swing speed.
         JointData[] attackData02 = new JointData[]{null,
                                                                new JointData(new Quaternion(0,0.29f,0,1)),
                                                                null,
@@ -77,16 +104,22 @@
                                                                null,
                                                                null};
 
-        // Poses and durations are added in the same order, because the index pairs them. The total
-        // is 0.5 s.
-        rightHandAttack.Add(attackData00);
-        rightHandAttack.Add(attackData01);
-        rightHandAttack.Add(attackData02);
-        rightHandAttack.Add(attackData03);
-        rightHandAttackDuration.Add(0.15f);
-        rightHandAttackDuration.Add(0.1f);
-        rightHandAttackDuration.Add(0.15f);
-        rightHandAttackDuration.Add(0.1f);
+        // Each step adds its pose and duration together, because the index pairs them. The base
+        // total is 0.5 s, so the swing lasts 0.5 s divided by the swing speed.
+        AddSwingStep(attackData00, 0.15f);
+        AddSwingStep(attackData01, 0.1f);
+        AddSwingStep(attackData02, 0.15f);
+        AddSwingStep(attackData03, 0.1f);
+    }
+
+    /// <summary>
+    /// Adds one swing pose together with its duration divided by the swing speed, so that the
+    /// pose and duration lists stay paired by index.
+    /// </summary>
+    protected void AddSwingStep(JointData[] pose, float baseDuration)
+    {
+        rightHandAttack.Add(pose);
+        rightHandAttackDuration.Add(baseDuration / swingSpeed);
     }
 
     private void AddPickupData()
@@ -103,7 +136,8 @@
         jdata[(int)JointType.LeftForeArm] = new JointData(new Quaternion(0.51f, -0.18f, 0.1f, 1f));
 
         pickup.Add(jdata);
-        // One duration for the one pose above, so GetPickupDuration returns 0.5 s.
+        // One duration for the one pose above, so GetPickupDuration returns 0.5 s whatever the
+        // swing speed.
         pickupDuration.Add(0.5f);
     }
 }
